In quest and guide tutorials the player can only move forward. A page tapped away too quickly is gone, and the only way to read it again is to restart the whole tutorial, since these always begin at their first page.

Let players step back to the page they came from, as far as the first one, and forward again with every page behaving as it did before. An optional back button should show only when there is somewhere to go back to. Pressing back while text is still typing should finish the text first, as pressing next does. The main tutorial must stay forward-only.

The manager holds one current page, nowTutorial, and one prepared page, nextTutorial. When it advances, it switches the current page off and overwrites nowTutorial with nextTutorial. After that assignment nothing remembers which page was open before, so there is no way back, even though the old object still exists and is merely inactive.

This matters most for quests and guides. In CheckStart those two modes always open start_tutorials [0], so a player who taps past an explanation has to run the whole thing again from the first page. The other branch picks its page from tuto_idx, a progress number, which is a different kind of tutorial.

For that reason I allow going back only when is_quest or is_guide is set. The main tutorial resumes from a progress index, and its pages probably trigger real game actions such as a summon. Reopening one of those after its progress has been counted could ask the player to repeat something that can no longer be done. For that mode hasPrevTutorial is always false, PrevTutorial returns at once, and the back button stays hidden.

The obvious cheap solution is a single previousTutorial field next to nextTutorial. It gives only one step back, and it has a worse flaw: the page object is not the whole state of a step. The manager also carries nextTutorial, tutorial_idx and end, and all three belong to whichever page is open. If only the object is swapped, the page returned to runs with the settings of the page just left.

Take a guide with pages A, B and C, where C is the last and has put -99 into tutorial_idx, which is probably the value that makes the next press finish the tutorial. Under the present lines the player on C can only finish. If I merely reactivated B, tutorial_idx would still be -99, and pressing next on B would probably close the guide instead of showing C. So each visited page needs a record of its own next page, index and end flag.

I keep those records in a list with a position, much like browser history. TutorialStep holds the page and its three settings. saveStep writes the manager's current values into the record at step_pos, and loadStep copies a record back into the manager. In the example, going back from C stores -99 with C and restores B's record, which has C as next and the index B had when it was left, say 0. Pressing next from B moves to C again.

Re-entering C needs the same care. I do not know whether every page announces its settings each time it is activated or only once, when it first starts. If it is only once, C would come back with tutorial_idx at 0 and nextTutorial still pointing at C, and next would reopen C forever. enterStep therefore checks whether the record after the current position is the page being opened, and if so it loads that record, so C has -99 again. The load happens before the page is activated, so a page that does announce on activation still has the last word.

If the page now opened differs from the recorded one, the later records describe a path that was not taken. enterStep drops them and appends a fresh record. A page seen for the first time gets exactly what it gets today: tutorial_idx is set to 0, while nextTutorial and end are left as they were. In a run where nobody presses back, the position is always at the end of the list, so the restore branch is never taken and moving forward works as before.

The first page has to be recorded too, otherwise there would be nothing to return to from the second. Both places in CheckStart that choose a starting page call enterStep before StartTutorial. I leave the reset of tutorial_idx in GoNext rather than moving it into enterStep, because a page already active in the scene might set the index before the manager's own Start, and that value should survive as it does now.

Typing text needs a decision. Today a press on next during typing only completes the text, and the page changes on a later press. The reason to do the same for back is that switching a page off halfway would probably leave it half typed when it is shown again. I turn the typing part of NextTutorial into finishTyping, which reports whether it had to complete anything, and both directions use it. When a dialog and word effects type at once, the dialog is completed first and the words on the following press, in the same order as now.

NPC handling also applies in both directions. Moving from a page with a TutorialDialogController to one without it hides the contents of the NPC layer, and that is just as necessary when the page without a dialog lies behind. I move that block into hideNPCLayer, which takes the target page, so GoNext and GoPrev share the rule. Going back from a plain page to a dialog page relies on the dialog showing its own NPCs when activated; that is probably so, but it should be checked on a real guide.

For the interface I add an optional prev_button reference. The manager sets its active state once in Start and after each page opens, so it is hidden on the first page and appears from the second. If the reference is not assigned nothing happens, so existing prefabs work as they are. The button calls PrevTutorial. NextTutorial keeps its name and takes no argument, which matters because the equipment summon result screen reaches it through SendMessage on the TutorialManager object.

Closing needs one more thing. Both ending paths release the button lock, clear registered objects and send DestoryThis, but the object may live on for a moment. A back press in that gap would reopen a page after the lock is gone. clearStep empties the records and hides the button on both paths, and after it step_pos is -1. saveStep returns early in that case, so a late forward call does not fail on a missing record.

A test should walk A, B, C with C announcing -99, go back twice and check that A is active, B and C are inactive and the button is hidden. It should then go forward twice and check that C holds -99 again and that one more press finishes. Separate cases should cover a back press during typing, which must leave the page open, a different next page chosen after going back, and the main tutorial, where PrevTutorial must change nothing.

@@ -7,6 +7,8 @@
 	public int start_tuto_idx;
 	public bool is_quest;
 	public bool is_guide;
+	//이전 시나리오로 돌아가는 버튼. 설정하지 않아도 된다.
+	public GameObject prev_button;
 
 	private GameObject nowTutorial;
 	private GameObject nextTutorial;
@@ -17,6 +19,22 @@
 	private bool end;
 	private int tutorial_idx;
 
+	//지나온 시나리오 한 단계의 상태. 다시 열었을때 당시의 설정을 복원하기 위해 사용한다.
+	private class TutorialStep {
+		public GameObject tutorial;
+		public GameObject next;
+		public int tutorial_idx;
+		public bool end;
+
+		public TutorialStep(GameObject tutorial){
+			this.tutorial = tutorial;
+		}
+	}
+
+	private List<TutorialStep> step_list = new List<TutorialStep> ();
+	//step_list 에서 현재 시나리오의 위치. 기록이 없으면 -1
+	private int step_pos = -1;
+
 
 	private void Awake(){
 		NGUILockButton.setLock(true);
@@ -24,6 +42,7 @@
 	private void Start () {
 		destory_list = new List<UnityEngine.Object> ();
 
+		refreshPrevButton ();
 		CheckStart ();
 
 
@@ -44,12 +63,14 @@
 					else{
 						nowTutorial = start_tutorials [start_tutorials.Length - 1];
 					}
+					enterStep (nowTutorial);
 					StartTutorial ();
 				}
 			}
 		}
 		if(is_quest || is_guide){
 			nowTutorial = start_tutorials [0];
+			enterStep (nowTutorial);
 			StartTutorial ();
 		}
 	}
@@ -71,6 +92,7 @@
 	public void StartTutorial(){
 		removeObj ();
 		nowTutorial.SetActive (true);
+		refreshPrevButton ();
 
 	}
 
@@ -102,10 +124,34 @@
 	}
 
 	public void NextTutorial(){
+		if(finishTyping ())
+			return;
+
+		GoNext ();
+	}
+
+	//이전 시나리오로 되돌아간다. 진행도가 저장되는 메인 튜토리얼에서는 동작하지 않는다.
+	public void PrevTutorial(){
+		if(!hasPrevTutorial ())
+			return;
+
+		if(finishTyping ())
+			return;
+
+		GoPrev ();
+	}
+
+	public bool hasPrevTutorial(){
+		return (is_quest || is_guide) && step_pos > 0;
+	}
+
+	//타이핑 중인 문장이 있으면 완성시키고 true를 반환한다.
+	private bool finishTyping(){
 		TutorialDialogController di_cont = nowTutorial.gameObject.GetComponent<TutorialDialogController> ();
 
 		if (di_cont != null && di_cont.isTyping()) {
 			di_cont.endTyping ();
+			return true;
 		} else {
 			TutorialTypeWordController[] ttc = nowTutorial.gameObject.GetComponentsInChildren<TutorialTypeWordController>();
 
@@ -118,10 +164,7 @@
 				}
 			}
 
-			if(is_typing)
-				return;
-
-			GoNext ();
+			return is_typing;
 		}	
 	}
 
@@ -140,23 +183,13 @@
 		}
 
 		// 다음 튜토리얼이 시나리오처리가 된다면 이전 시나리오에 있었던 NPC에 대한 처리 수행
-		if(nowTutorial.GetComponent<TutorialDialogController>() != null) {
-			if(nextTutorial != null) {
-				if(nextTutorial.GetComponent<TutorialDialogController>() == null) {
-					GameObject npcLayer = GameObject.Find("TutorialManager/00_CommonLayer/NPCLayer");
-					if(npcLayer != null) {
-						TutorialNPCManager npcManager = npcLayer.GetComponent<TutorialNPCManager>();
-						if(npcManager != null)
-							npcManager.hideAllContents();
-					}
-				}
-			}
-		}
-
+		hideNPCLayer (nextTutorial);
+
+		saveStep ();
 		tutorial_idx = 0;
 
 		nowTutorial.SetActive (false);
-		nowTutorial = nextTutorial;
+		enterStep (nextTutorial);
 		StartTutorial ();
 	}
 
@@ -173,6 +206,7 @@
 			//현재 진행한 퀘스트가 있을경우 튜토리얼 클리어 시에 해당 퀘스트가 있는 스테이지로 이동하는 것에 대한 요청사항 대응
 			checkQuestStage ();
 		}
+		clearStep ();
 		NGUILockButton.setLock (false);
 		removeObj ();
 		gameObject.SendMessage ("DestoryThis");
@@ -219,7 +253,82 @@
 		}
 	}
 
+	private void GoPrev(){
+		hideNPCLayer (step_list [step_pos - 1].tutorial);
+
+		saveStep ();
+		nowTutorial.SetActive (false);
+
+		step_pos--;
+		loadStep ();
+		StartTutorial ();
+	}
+
+	//대화 시나리오에서 대화가 없는 시나리오(target)로 넘어갈때 남아있는 NPC를 숨긴다.
+	private void hideNPCLayer(GameObject target){
+		if(nowTutorial.GetComponent<TutorialDialogController>() == null)
+			return;
+		if(target == null || target.GetComponent<TutorialDialogController>() != null)
+			return;
+
+		GameObject npcLayer = GameObject.Find("TutorialManager/00_CommonLayer/NPCLayer");
+		if(npcLayer != null) {
+			TutorialNPCManager npcManager = npcLayer.GetComponent<TutorialNPCManager>();
+			if(npcManager != null)
+				npcManager.hideAllContents();
+		}
+	}
+
+	//현재 시나리오를 떠나기 전에 설정값을 기록한다.
+	private void saveStep(){
+		if(step_pos < 0)
+			return;
+
+		TutorialStep step = step_list [step_pos];
+		step.next = nextTutorial;
+		step.tutorial_idx = tutorial_idx;
+		step.end = end;
+	}
+
+	private void loadStep(){
+		TutorialStep step = step_list [step_pos];
+		nowTutorial = step.tutorial;
+		nextTutorial = step.next;
+		tutorial_idx = step.tutorial_idx;
+		end = step.end;
+	}
+
+	//앞으로 넘어갈때 호출한다. 되돌아갔다가 같은 시나리오로 다시 온 경우에는 기록된 설정을 복원한다.
+	private void enterStep(GameObject tutorial){
+		int next_pos = step_pos + 1;
+
+		if(next_pos < step_list.Count && step_list [next_pos].tutorial == tutorial){
+			step_pos = next_pos;
+			loadStep ();
+			return;
+		}
+
+		//다른 시나리오로 갈라졌다면 이후의 기록은 버린다.
+		step_list.RemoveRange (next_pos, step_list.Count - next_pos);
+		step_list.Add (new TutorialStep (tutorial));
+		step_pos = next_pos;
+		nowTutorial = tutorial;
+	}
+
+	//종료된 뒤에 이전 시나리오가 다시 열리지 않도록 기록을 비운다.
+	private void clearStep(){
+		step_list.Clear ();
+		step_pos = -1;
+		refreshPrevButton ();
+	}
+
+	private void refreshPrevButton(){
+		if(prev_button != null)
+			prev_button.SetActive (hasPrevTutorial ());
+	}
+
 	public void doDestroy(){
+		clearStep ();
 		NGUILockButton.setLock (false);
 		removeObj ();
 		gameObject.SendMessage ("DestoryThis");
